The setpoints panel can add, edit and delete setpoints, but it cannot copy one. Setpoints often differ only in their number or a single delay or macro. Today the user has to add a fresh record and re-enter every field by hand. The panel already reserves a third button slot for this, but the button is hidden and does nothing. The user should be able to select a setpoint and open the editor on a copy of it. The copy needs its own identity and a number not already in use. Cancelling must leave the table as it was.

The panel already has four image buttons. imageBox1 adds, imageBox2 deletes and imageBox4 edits. imageBox3 is wired to pictureBox3_Click, but the designer sets its Visible to false and the handler body is empty. The slot exists, the user just never sees it. The add handler, pictureBox1_Click, builds a detached row from setpoints.NewRow() and fills in every column with a fixed default, including Number = 1. So today, a new setpoint that should match an existing one must be typed in again from those defaults.

I want pictureBox3_Click to become a duplicate action that follows the shape of the existing handlers. It starts with the same guard as edit and delete: it returns when dataGrid1.CurrentRowIndex is below zero or not below setpoints.Rows.Count. It then reads the source row through setpoints.DefaultView, so the index follows the order the grid shows. From there it works like the add handler. It creates a detached row with NewRow, hands it to a SetpointEditor with the caption "Setpoint", and only on DialogResult.OK adds it to the table, calls ApplyUpdates and refreshes. A cancel leaves nothing behind, because the row was never attached.

To copy the values I assign the source's ItemArray to the new row. This takes every column at once, so the handler does not have to repeat the list of column names from the add handler, and it keeps working if that list grows. Three columns then have to be overridden. Oid gets a fresh Guid, because it is the record's identity and probably the key that ApplyUpdates writes against. Number gets a free value, so the copy does not start out clashing with its source. IsActive is reset to false, which matches what the add handler gives a new record, since a just-created setpoint should not inherit the source's live state.

For the free number I add a small NextSetpointNumber helper. It walks setpoints.Rows, skips deleted rows and DBNull numbers, and returns the highest Number plus one. It returns 1 for an empty table, which is the same number the add handler uses today. I thought about choosing the lowest unused gap instead. But "one past the highest" is easier to predict when the user looks at the grid, and the editor still lets them change the value. I leave the add handler's fixed Number = 1 alone, because changing the default for new records is not what this task asks for.

The designer line that hides imageBox3 goes away, so the button shows in its existing position between delete and edit. Its Click wiring to pictureBox3_Click already exists. The header comment at the top says the panel lets the user add, edit or delete setpoints, and I extend it to mention duplicating so it stays true.

As an example, take a table holding setpoints numbered 1, 2 and 5, with the grid on the row numbered 2, whose Mode is 1 and ActiveDelay is 10. Today, clicking in the third button's slot does nothing, because the control is invisible and the handler is empty. With the change, the editor opens on a row with Number 6, Mode 1, ActiveDelay 10, IsActive false and a new Oid. Pressing OK adds and saves it, and the refresh shows four setpoints. As a second case, with an empty table CurrentRowIndex is -1, so the guard returns before anything is built and no editor opens.

Some edge cases need checking. ItemArray assignment on a detached row does not touch table constraints until Rows.Add, and by then Oid is already unique. If a source column holds DBNull, it is copied as DBNull, just as the source stored it. Errors from the editor or from ApplyUpdates go to ErrorDialog.ShowException, like in the sibling handlers.

A test should pin down several things: the copy's Oid differs from the source's, Number is one above the current maximum, the other columns equal the source's, IsActive is false, and the table's row count is unchanged after a cancel.

@@ -1,6 +1,6 @@
 /*
- * Admin panel that lists the session's setpoint records in a grid and lets the user add, edit or
- * delete them through a popup SetpointEditor. When the panel is shown, RefreshSetpoints reloads
+ * Admin panel that lists the session's setpoint records in a grid and lets the user add, duplicate,
+ * edit or delete them through a popup SetpointEditor. When the panel is shown, RefreshSetpoints reloads
  * the whole "Setpoints" table and rebuilds the grid columns. Each confirmed change is written back
  * with ApplyUpdates and followed by another refresh. The click handlers work on the setpoints
  * table from the most recent refresh.
@@ -74,6 +74,47 @@
 
 		private void pictureBox3_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				if (dataGrid1.CurrentRowIndex < 0 || dataGrid1.CurrentRowIndex >= setpoints.Rows.Count) return;
+				DataRow source = setpoints.DefaultView[dataGrid1.CurrentRowIndex].Row;
+				// The copy stays detached until OK is pressed, so cancelling leaves the table
+				// untouched. It takes every value of the source except its identity, number and state.
+				DataRow setpoint = setpoints.NewRow();
+				setpoint.ItemArray = source.ItemArray;
+				setpoint["Oid"] = Guid.NewGuid();
+				setpoint["Number"] = NextSetpointNumber();
+				setpoint["IsActive"] = false;
+				using (SetpointEditor sdlg = new SetpointEditor())
+				{
+					sdlg.Caption = "Setpoint";
+					sdlg.Setpoint = setpoint;
+					if (PopupDlg.ShowPanel(sdlg) == DialogResult.OK)
+					{
+						setpoints.Rows.Add(setpoint);
+						ZendaliaApplication.Session.ApplyUpdates(setpoints);
+						RefreshSetpoints();
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				ErrorDialog.ShowException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns one more than the highest setpoint number in the current table, or 1 when it is empty.
+		/// </summary>
+		private int NextSetpointNumber()
+		{
+			int highest = 0;
+			foreach (DataRow row in setpoints.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row["Number"] == DBNull.Value) continue;
+				highest = Math.Max(highest, Convert.ToInt32(row["Number"]));
+			}
+			return highest + 1;
 		}
 
 		private void pictureBox2_Click(object sender, System.EventArgs e)
@@ -242,7 +283,6 @@
 			this.imageBox3.StretchMode = SeltaTro.Controls.ImageBox.ImageMode.Stretch;
 			this.imageBox3.TabIndex = 9;
 			this.imageBox3.Text = "imageBox3";
-			this.imageBox3.Visible = false;
 			this.imageBox3.Click += new System.EventHandler(this.pictureBox3_Click);
 			// 
 			// imageBox2
